The migrated FreshBooks settings carry the last work update window as two independent nullable dates, and nothing on the settings says what they mean together. Any code that wants to know whether a day was already part of the last update has to handle missing ends, reversed ends and times of day itself, and can easily get it wrong.

Let the settings answer this for a single day and for a range of days. Both ends count as included, and an incomplete or reversed window covers nothing. Existing properties and the stored document must stay as they are.

The settings class is a plain property bag, and its header says so outright: no member validates or derives anything. For the last work update window that means two nullable DateTime fields, each behind a getter and setter that pass the value straight through. The pair describes a period, but the class treats the halves as unrelated values.

The cost falls on whoever reads the window. To decide whether a day was part of the last update, a reader has to settle what a null end means, whether the end day itself belongs, and what to do with times of day. The most natural expression, day >= LastWorkUpdateFrom && day <= LastWorkUpdateTo, compiles with lifted operators and quietly picks an answer to each question, not always a good one.

Take a window from 1 March 00:00 to 5 March 00:00 and an entry at 5 March 14:30. With only the properties available, that comparison gives false, because 14:30 is later than midnight, although 5 March is the last day of the window. Comparing calendar days, the new query takes 5 March on both sides and gives true. An entry on 6 March gives false either way.

I work in whole days because the settings hold daily documents per project, so the day is the unit this data is about. Treating both ends as included follows from the same view. One assumption deserves a check: if the code that sets LastWorkUpdateTo uses the midnight after the last day as an exclusive end, the query would count one day too many. The names From and To suggest an ordinary first and last date, so I go with inclusive ends and state that in the comments on the properties.

A range query is needed next to the single-day one, because an update is described by a period and the useful question is often whether a whole period is already behind us. The range answer is true only if every day lies inside. For the March window, 2 to 4 March gives true and 4 to 7 March gives false, since 6 and 7 March fall outside. The single-day question is then just a range whose two ends are the same day, so there is one rule and no second comparison to keep in step.

Incomplete windows need a definite answer. With only the start set, one could read the window as open-ended and claim every later day, but that would report days as updated with no evidence for it. I treat a window with either end missing as not recorded, so nothing is covered. The same goes for a stored window whose first day is after its last. A caller that trusts a false answer at worst looks at a day again, while a wrong true could make it skip one.

A reversed argument range needs its own condition. Asking from 4 March to 2 March against the March window would pass both boundary comparisons, since 4 March is not before the 1st and 2 March is not after the 5th. Without comparing the arguments with each other the result would be true for a range containing no days. I return false rather than throw, which matches how a reversed stored window is handled and keeps the queries free of new exceptions.

The shape of the new members matters. The header says the object goes into the instance document through ToDynamicObject, which probably walks the public properties. A derived read-only property could therefore end up in saved data. Methods avoid that under this assumption, and the helper that reads both ends is private. It is still worth confirming that ToDynamicObject ignores methods, but I would expect nothing else.

I leave the setters alone. Rejecting a reversed pair there would depend on the order of assignment, and FreshBooksHelper builds the object with an initializer, where one end is always assigned before the other. It would also turn settings that migrate today into failures. The window values are stored exactly as given, and only the questions asked about them are new.

Time zones stay out of this. DateTime comparison ignores Kind, and taking the Date part does not convert anything, so the caller has to pass days in the same terms as the stored window. Converting inside the class would need to know which zone the source settings used, and it has no such information. The method comment says that no conversion takes place. The header sentence about deriving nothing also stops being true, so it has to be narrowed to the properties.

Tests should pin the first and last day, a late time on the last day, the days just outside, and a one-day window. They should also cover each end missing, both missing, a reversed window, a partly covered range and a reversed range. One more check is worthwhile on the stored form: converting a filled settings object should yield the same set of members as before, which guards the choice of methods over properties.

@@ -2,8 +2,10 @@
  * Plain property bag for the target FreshBooks tag source settings. It holds the OAuth
  * credentials, the project list, the last work update window, the rounding and grouping options
  * and the per-project daily documents. FreshBooksHelper fills it from the source settings and
- * stores it in the instance document through ToDynamicObject. No member validates or derives
- * anything.
+ * stores it in the instance document through ToDynamicObject. The properties neither validate
+ * nor derive anything. The only derived answers come from the methods that test days against
+ * the last work update window; they are methods, not properties, so that they do not add to the
+ * properties of the stored settings.
  */
 using System;
 using Oblatix.ManicTime.Shared.TimeSheet;
@@ -19,6 +21,10 @@
 		/// the source settings is shared, not duplicated.
 		/// </summary>
 		FreshBooksProjectDto[] _projectModelItems;
+		/// <summary>
+		/// The two ends of the last work update window are stored as given. The window counts as
+		/// recorded only when both are set and the first day is not after the last.
+		/// </summary>
 		DateTime? _lastWorkUpdateFrom;
 		DateTime? _lastWorkUpdateTo;
 		/// <summary>
@@ -48,16 +54,50 @@
             set { _projectModelItems = value; }
         }
 
+        /// <summary>
+        /// First day of the last work update window; the day itself belongs to the window.
+        /// </summary>
         public DateTime? LastWorkUpdateFrom
         {
             get { return _lastWorkUpdateFrom; }
             set { _lastWorkUpdateFrom = value; }
         }
 
+        /// <summary>
+        /// Last day of the last work update window; the day itself belongs to the window.
+        /// </summary>
         public DateTime? LastWorkUpdateTo
         {
             get { return _lastWorkUpdateTo; }
             set { _lastWorkUpdateTo = value; }
+        }
+
+        /// <summary>
+        /// True when the calendar day of the given time lies inside the last work update window.
+        /// Without a recorded window no day is covered.
+        /// </summary>
+        public bool LastWorkUpdateCoversDay(DateTime day)
+        {
+            return LastWorkUpdateCoversRange(day, day);
+        }
+
+        /// <summary>
+        /// True when every calendar day from fromDay to toDay, both included, lies inside the last
+        /// work update window. A partly covered range gives false, and so does a reversed one.
+        /// Times of day are ignored and no time zone conversion takes place.
+        /// </summary>
+        public bool LastWorkUpdateCoversRange(DateTime fromDay, DateTime toDay)
+        {
+            DateTime firstDay;
+            DateTime lastDay;
+            if (!TryGetLastWorkUpdateDays(out firstDay, out lastDay))
+            {
+                return false;
+            }
+
+            return fromDay.Date <= toDay.Date
+                && fromDay.Date >= firstDay
+                && toDay.Date <= lastDay;
         }
 
         public bool EnableRounding
@@ -95,5 +135,16 @@
             get { return _documents; }
             set { _documents = value; }
         }
+
+        /// <summary>
+        /// Gives the window's ends as calendar days. False when an end is missing or the first day
+        /// is after the last; the out values mean nothing then.
+        /// </summary>
+        bool TryGetLastWorkUpdateDays(out DateTime firstDay, out DateTime lastDay)
+        {
+            firstDay = _lastWorkUpdateFrom.GetValueOrDefault().Date;
+            lastDay = _lastWorkUpdateTo.GetValueOrDefault().Date;
+            return _lastWorkUpdateFrom.HasValue && _lastWorkUpdateTo.HasValue && firstDay <= lastDay;
+        }
     }
 }
